Several helpers that turn numbers into on-screen values give wrong results at the edges. A time below zero comes out as text like "00:0-5". A number with more digits than the grid has children loses its last digits, so 12345 on three children reads as 123, and a negative number treats its minus sign as a digit. The times-100 conversion can land one short, turning 0.53 into 52. Players should never see these. Negative times and numbers should show as zero, oversized numbers as all nines, and exact hundredths should convert exactly, with other fractions still truncated.

Three helpers here take a raw number and prepare it for the screen, and each one is right for ordinary input but wrong at an edge. What they share is that the bad result still looks like a result: nothing fails, and the player simply reads a wrong value. I treat them as one problem, which is that the displayed number has to agree with the value passed in, or be an obvious limit when it cannot.

GetTime divides the float by 60, casts to get min, and casts the remainder to get sec. Both casts truncate toward zero, so a negative input leaves negative parts. The padding then tests whether each part is below 10 and puts "0" in front, and a negative number passes that test. For -5 seconds, min is 0 and sec is -5, so the text is "00:0-5". For -65 it is worse: min is -1, sec is -5, and the text is "0-1:0-5". A countdown computed as end time minus current time probably goes below zero for a while before its owner stops it, so this is an easy state to reach.

The sensible reading of a negative time in an mm:ss label is that no time is left, so I clamp to zero. I take whole seconds first, clamp those, and get minutes and seconds by integer division and remainder. Once both parts are known to be non-negative, the "00" format does the padding and the two if/else pairs have no job left. The alternative of a leading minus sign would widen a label that is documented as 00:00, and nothing in the method suggests it was meant to show overdue time.

Ordinary times must not move. For 125.7 the present lines give min 2 and sec 5, and the new ones truncate to 125 and then get 2 and 5, so both return "02:05". For 6000 the minutes are 100, and "00" sets a minimum width and not a maximum, so the text remains "100:00". A value such as -0.2 already truncates to zero and reads "00:00" both ways.

ShowNumberInfo fills the children from the left with the characters of number.ToString(), and its own comment admits that digits beyond the child count are not shown. The digits that vanish are the last ones, which is the harmful direction: 12345 on three children reads as 123, a perfectly believable figure that is about a hundred times too small. Nothing on screen hints that anything was cut.

I considered keeping the last digits instead, but 345 is just as false. Creating extra children would change a layout that belongs to whoever built the grid. Filling every child with 9 is the usual way for a fixed-width counter to say it has reached its limit, and it needs only the digit images the method already uses. So 12345 on three children becomes 999, while 407 on five children still yields three characters and leaves two children to be hidden.

The negative case in the same method comes from the minus sign being one of the characters. Each character is meant to serve as an image index by its digit value, and a minus sign has no digit value, so whatever is drawn for it is probably a wrong digit or a failure in the conversion. It also uses up a child. Showing the magnitude would turn a loss into what looks like a gain, so I clamp to zero, which matches the time helper. Clamping before ToString also means int.MinValue needs no special care.

GetNumberParse is the subtle one. It multiplies by 100 in float and truncates. The float nearest to 0.53 is slightly below it, about 0.52999997, and the float product lands just under 53, so the cast returns 52. The negative twin returns -52. Many other hundredths happen to round back to the whole number during the multiplication, which makes this look random from the outside: neighbouring values convert properly and one is short by a unit.

Plain rounding would be the shortest cure, but it changes the stated contract. The comment says 1.239 gives 123, and rounding would give 124. What I want is to truncate unless the product is a whole number up to the error a float carries. I therefore compute the product in double, where multiplying adds no meaningful error of its own, and compare it with the nearest whole number using a relative tolerance of 1e-7, a little above the roughly 6e-8 that storing a value as a float can introduce.

With those lines 0.53 gives about 52.9999971. That is about 0.0000029 away from 53, inside the tolerance of about 0.0000053, so the result is 53. For 1.239 the product is about 123.9, a tenth away from 124, so it still truncates to 123, and -0.5 still gives -50. Because the tolerance is relative it grows with the value; once the product is around five million, it reaches half a unit and the method effectively rounds. At that size the float itself is close to losing hundredths, so a difference of one there is within what the input can express. A cast to decimal would also repair 0.53, but it keeps only about seven significant digits and throws on values out of range, which the present cast does not.

No signature changes, so every caller keeps compiling. The callers I know of mostly fetch item icons, quality frames and prefabs, and those methods are not involved. Whether anything passes a negative number to the digit grid on purpose still has to be checked, though I doubt it, given that the images are indexed by digit. The comments that describe dropped digits and plain truncation would become false, so they have to say what now happens, and the overview at the top should mention the limits too.

A test should pin GetTime at -65, -5, 0, 125.7 and 6000, expecting "00:00" for the first three, then "02:05" and "100:00". GetNumberParse needs 0.53, -0.53, 1.239 and -0.5, expecting 53, -53, 123 and -50; the third guards against someone later swapping in plain rounding. For the grid, three children with 12345, 999, 407 and -5 should read 999, 999, 407 and a single 0, which covers the exact-fit boundary as well as both limits.

@@ -3,8 +3,10 @@
  * build a ResId and load it through ResManager.Current, then convert the result to a Sprite,
  * prefab or RenderTexture. Icon lookup adds a fallback chain, so a missing image falls back to a
  * coarser or default one. Other methods format time and quality-colored names, spread a number's
- * digits across image children, and reparent objects with a reset transform. The rest compute an
- * equipment fight-power value from item prototype stats plus an enhancement bonus.
+ * digits across image children, and reparent objects with a reset transform. The time and digit
+ * helpers never show a misleading value: negative input shows as zero, and a number too long for
+ * its image children shows as all nines. The rest compute an equipment fight-power value from item
+ * prototype stats plus an enhancement bonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,26 +103,18 @@
         /// <summary>
         /// 获取时间（00:00）
         /// </summary>
-        /// <param name="time"></param>
+        /// <param name="time">秒数，负数按 0 处理</param>
         /// <returns></returns>
         public static string GetTime(float time)
         {
-            // Splits seconds into whole minutes and leftover seconds, both truncated and
+            // Truncates to whole seconds, then splits them into minutes and leftover seconds, both
             // zero-padded to two digits: 125.7 gives min 2 and sec 5, and returns "02:05". Minutes
-            // are not capped, so 6000 seconds gives "100:00".
-            int min = (int)(time / 60);
-            int sec = (int)(time - min * 60);
-            string m = string.Empty;
-            string s = string.Empty;
-            if (min < 10)
-                m = "0" + min;
-            else
-                m = min.ToString();
-            if (sec < 10)
-                s = "0" + sec;
-            else
-                s = sec.ToString();
-            return m + ":" + s;
+            // are not capped, so 6000 seconds gives "100:00". A negative time, such as a countdown
+            // that has run past its end, gives "00:00".
+            int total = Math.Max(0, (int)time);
+            int min = total / 60;
+            int sec = total % 60;
+            return min.ToString("00") + ":" + sec.ToString("00");
         }
 
         public static Sprite GetIcon(ResId id)
@@ -220,7 +214,16 @@
         public static int GetNumberParse(float data)
         {
             // Scales by 100 and truncates toward zero: 1.239 gives 123, and -0.5 gives -50.
-            float num = data * 100;
+            // The product is taken in double so that the only error left is the one data already
+            // carries as a float.
+            double num = (double)data * 100;
+            double nearest = Math.Round(num);
+            // 0.53 is stored as a float slightly below 0.53, and plain truncation would give 52.
+            // A product within float error of a whole number counts as that number, so it gives 53.
+            if (Math.Abs(num - nearest) <= Math.Abs(num) * 1e-7)
+            {
+                return (int)nearest;
+            }
             return (int)num;
         }
 
@@ -250,9 +253,18 @@
         {
             // Each child of grid shows one digit, left to right, using the digit's value as the
             // image index in directory 12. For example, 407 on five children shows 4, 0 and 7 and
-            // hides the last two. Digits beyond the child count are not shown.
-            char[] strs = number.ToString().ToCharArray();
-            for (int i = 0; i < grid.transform.childCount; i++)
+            // hides the last two.
+            int slots = grid.transform.childCount;
+            // There is no digit value for a minus sign, so a negative number shows as 0.
+            string digits = Math.Max(0, number).ToString();
+            // Cutting off the last digits would show a believable but wrong number, so a number
+            // that does not fit shows the largest one that does: 12345 on three children gives 999.
+            if (digits.Length > slots)
+            {
+                digits = new string('9', slots);
+            }
+            char[] strs = digits.ToCharArray();
+            for (int i = 0; i < slots; i++)
             {
                 if (i < strs.Length)
                 {
